When a certificate fails verification, the only answer a caller gets is false. The chain that explains the failure is disposed before control returns, so nobody can tell an expired certificate from an untrusted root or an incomplete chain without rebuilding the chain by hand. Let callers ask why a certificate is rejected: every disqualifying condition, with the subject of the certificate it belongs to where that is known, and nothing when the certificate passes. Revocation conditions that are tolerated today must not appear as reasons. VerifyCertificate must keep its signature and give the same verdicts.

VerifyCertificate builds a chain, returns true if the build succeeds, and otherwise checks the overall statuses and then the statuses of each element against a tolerance rule. Anything beyond the two revocation conditions makes it return false. The verdict is sound for a yes-or-no question, but at the moment of returning false the code holds the exact status that caused it and throws it away. Since the using block disposes the chain on the way out, a caller cannot recover that information afterwards.

The existing caller branches on the negated result of VerifyCertificate(cert), so the boolean method has to stay as it is. I want a second public method that returns the reasons as a list of strings, with an empty list meaning the certificate is accepted. VerifyCertificate then becomes a test for an empty list. Having one walk behind both answers matters: if the reasons came from a separate traversal, the two could drift apart, and a certificate might be rejected without a reason or accepted with one.

Handing back the X509Chain itself is the obvious alternative, but it would pass ownership of a disposable object to callers and oblige each of them to repeat the tolerance rule. Returning only the first failing status would be smaller, yet it would hide a second problem until the first is fixed. Plain strings that name the subject and the status flags are enough for a message or a support report, and they outlive the chain safely.

The tolerance rule needs a slightly different shape. IsAllowedStatus masks out RevocationStatusUnknown and OfflineRevocation and compares the rest with zero. For reporting, the rest is precisely what I need, so the helper should return the remaining flags instead of a boolean. A status is tolerated exactly when the remainder is NoError, which is the same test as before. The certificate parameter plays no part in that calculation, so it can go; the method is private and both of its calls are being rewritten anyway.

Order and repetition deserve care. The overall ChainStatus generally summarises conditions that also sit on individual elements, so listing both would probably report most problems twice, once without saying which certificate is at fault. I therefore visit the elements first, record each reason under the element's subject, and remember which flags have been reported. The overall statuses come second and contribute only flags that no element has accounted for, under the label "Certificate chain". The same flag on two different elements still yields two entries, because those are two certificates to look at.

Leaving out already reported flags cannot turn a rejection into a pass. A flag is only remembered when a reason has just been added, so if an overall flag is suppressed the list is already non-empty. If it is not suppressed, it adds a reason itself. Either way, any disqualifying status at either level leaves at least one entry, which is the condition under which the present code returns false.

Take a self-signed certificate with subject CN=Test, where the build fails and both the chain and its single element carry UntrustedRoot. Today the overall check finds a status outside the tolerated pair and the result is just false. With the new lines the element gives "CN=Test: UntrustedRoot", the overall status has nothing left to add, the list holds one entry, and VerifyCertificate still returns false. Now take a chain whose only statuses, overall and on the elements, are OfflineRevocation. Today both checks let it through and the result is true; afterwards every remainder is NoError, the list is empty, and the result is still true. If one of those elements also has NotTimeValid, the result is false both before and after, and the reason names NotTimeValid but not OfflineRevocation.

I use the flag names rather than the StatusInformation text. That text is meant for display and probably follows the system language, whereas the enum names are stable and easy to search for. Traversal no longer stops at the first bad status, but a chain is a handful of elements already in memory, so the extra work is trivial next to building it. With the Any calls gone, the LINQ import has no purpose, and the list types need the generic collections namespace instead.

Tests should pin the agreement between the two methods: an empty list whenever VerifyCertificate returns true and at least one entry whenever it returns false. A freshly created self-signed certificate that is not installed as trusted is a convenient case, and its reason should contain its own subject and UntrustedRoot, with no second entry repeating that flag for the chain as a whole. An expired self-signed certificate should mention NotTimeValid as well, showing that collection continues past the first problem.

@@ -3,9 +3,12 @@
  * that fails passes only when every chain status, and every status on each element, is a
  * revocation-unknown or offline-revocation condition. ResolvedChain owns the X509Chain and
  * disposes of it when the using block ends.
+ *
+ * GetRejectionReasons lists the conditions that make a certificate fail. VerifyCertificate passes
+ * a certificate exactly when that list is empty, so the two always agree.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CyviVia.ManagementSuite.PatchBiz.XML
@@ -14,32 +17,52 @@
     {
         public static bool VerifyCertificate(X509Certificate2 cert)
         {
+            return GetRejectionReasons(cert).Count == 0;
+        }
+
+        // Returns one entry per disqualifying status, such as "CN=Test: UntrustedRoot". The list is
+        // empty when the certificate passes. Tolerated revocation conditions are never listed.
+        public static IList<string> GetRejectionReasons(X509Certificate2 cert)
+        {
+            var reasons = new List<string>();
             using (var resolved = new ResolvedChain(cert))
             {
                 if (resolved.IsValid)
-                    return true;
+                    return reasons;
 
-                // Any overall chain status that includes other flags, such as an untrusted root,
-                // rejects the certificate.
-                if (resolved.Chain.ChainStatus.Any(s => !IsAllowedStatus(cert, s)))
-                    return false;
-
+                // The elements come first because they tell which certificate is at fault.
+                var reported = X509ChainStatusFlags.NoError;
                 var enumerator = resolved.Chain.ChainElements.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     var element = enumerator.Current;
-                    if (element.ChainElementStatus.Any(s => !IsAllowedStatus(element.Certificate, s)))
-                        return false;
+                    foreach (var status in element.ChainElementStatus)
+                    {
+                        var rejected = GetRejectedFlags(status);
+                        if (rejected == X509ChainStatusFlags.NoError)
+                            continue;
+                        reasons.Add(element.Certificate.Subject + ": " + rejected);
+                        reported |= rejected;
+                    }
                 }
-                return true;
+
+                // The overall statuses add only what no single element has accounted for.
+                foreach (var status in resolved.Chain.ChainStatus)
+                {
+                    var rejected = GetRejectedFlags(status) & ~reported;
+                    if (rejected != X509ChainStatusFlags.NoError)
+                        reasons.Add("Certificate chain: " + rejected);
+                }
+                return reasons;
             }
         }
 
-        private static bool IsAllowedStatus(X509Certificate2 certificate, X509ChainStatus chainStatus)
+        private static X509ChainStatusFlags GetRejectedFlags(X509ChainStatus chainStatus)
         {
             // Masks out the two revocation flags. For example, NoError (0) and OfflineRevocation
-            // alone pass, while OfflineRevocation combined with NotTimeValid fails.
-            return (chainStatus.Status & ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation)) == 0;
+            // alone leave NoError, while OfflineRevocation combined with NotTimeValid leaves
+            // NotTimeValid.
+            return chainStatus.Status & ~(X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation);
         }
 
         private sealed class ResolvedChain : IDisposable
